When loading ward settings from XML fails, callers only get the fixed message "使用XML初始化实体类失败". The original error and the failing element are lost, so a bad date, a bad limit, a missing element and a missing root look the same. Failures should say which element broke and why.

In `InitByXML`, every line that reads a setting sits inside one `try`. The bare `catch` replaces whatever went wrong with a new `Exception` that carries only the fixed text. The `NullReferenceException` from a missing element, the `FormatException` from `DateTime.ParseExact` and the `FormatException` or `OverflowException` from `decimal.Parse` are all dropped. A caller or a log line therefore cannot tell a malformed `SignOrderTime` from a missing `PharmacyDepts`. A missing `/root` is also confused with a missing `WardId`, because the first lookup on a null `root` fails in the same way.

I want to keep the message text and the exception type exactly as they are, because callers may show or compare that text. The diagnostics therefore go where they cannot disturb anyone. The caught exception becomes the `InnerException`, and the name of the element being read is stored in the new exception's `Data` under the key "Element". To know that name, a local `current` is set just before each lookup, and the lookups use it as their path, so the two cannot drift apart. I considered appending the element name to the message, but that changes a visible text, and `Data` gives the same information without doing so. For the missing-root case I add an explicit check inside the `try` that throws an `XmlException` naming `/root`. It is caught like everything else, so the outer exception stays the same, but `current` is still "/root" at that point and the cause is no longer a bare null dereference.

Take two examples. With `<SignOrderTime>2024-13-01 10:00:00</SignOrderTime>`, the code today throws the fixed message with no inner exception. With the change it throws the same message, with a `FormatException` inside and `Data["Element"]` equal to "SignOrderTime". A document without `/root` today yields the fixed message. With the change it yields the same message, with `Data["Element"]` equal to "/root" and an `XmlException` inside.

Partial assignment before the failing element is unchanged. A test should check that the message is still identical, that `InnerException` is not null, and that "Element" names the expected element for a missing root, a missing element, a bad time and a bad limit.

@@ -132,25 +132,39 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If /root is absent, root is null here and the first lookup in the try throws, which
+            // If /root is absent, root is null here and the check in the try throws, which
             // becomes the general failure.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Name of the element being read, reported in the failure's Data["Element"].
+            string current = "/root";
             try
             {
-                this.WardId = root.SelectSingleNode("WardId").InnerText;
-                this.DetailCardStyle = root.SelectSingleNode("DetailCardStyle").InnerText;
-                this.EasyCardStyle = root.SelectSingleNode("EasyCardStyle").InnerText;
-                this.PharmacyDepts = root.SelectSingleNode("PharmacyDepts").InnerText;
+                if (root == null)
+                    throw new XmlException("/root not found");
+                current = "WardId";
+                this.WardId = root.SelectSingleNode(current).InnerText;
+                current = "DetailCardStyle";
+                this.DetailCardStyle = root.SelectSingleNode(current).InnerText;
+                current = "EasyCardStyle";
+                this.EasyCardStyle = root.SelectSingleNode(current).InnerText;
+                current = "PharmacyDepts";
+                this.PharmacyDepts = root.SelectSingleNode(current).InnerText;
                 // ParseExact accepts only text that follows exactly this pattern.
-                this.SignOrderTime = DateTime.ParseExact(root.SelectSingleNode("SignOrderTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.FixChargeTime = DateTime.ParseExact(root.SelectSingleNode("FixChargeTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.PrepayLimit = decimal.Parse(root.SelectSingleNode("PrepayLimit").InnerText);
+                current = "SignOrderTime";
+                this.SignOrderTime = DateTime.ParseExact(root.SelectSingleNode(current).InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                current = "FixChargeTime";
+                this.FixChargeTime = DateTime.ParseExact(root.SelectSingleNode(current).InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                current = "PrepayLimit";
+                this.PrepayLimit = decimal.Parse(root.SelectSingleNode(current).InnerText);
             }
-            catch
+            catch (Exception ex)
             {
-                // Replaces any failure with one exception carrying a fixed message; fields set
+                // Replaces any failure with one exception carrying a fixed message, the original
+                // error as InnerException and the failing element in Data["Element"]; fields set
                 // before the failing element keep their new values.
-                throw new Exception("使用XML初始化实体类失败");
+                Exception error = new Exception("使用XML初始化实体类失败", ex);
+                error.Data["Element"] = current;
+                throw error;
             }
             // Reached only when all seven properties have loaded.
             return true;
